The rules in ValidarSuelta are hard to follow and risky to reword. The same "Al ser un Torneo con el tipo de…" sentence is written out in full for every missing value, the three reference-city checks repeat one another, the second- and third-day sun checks are copies, and one condition tests VueloMinimo against zero twice. Simplify this so that each kind of rule and its wording lives in one place, and tidy the minimum-flight test in the same spirit. Nothing may change for callers: same order of checks, same message texts, same configuration lookups, same results.

ValidarSuelta is a sequence of rules where the first broken one throws a ObrilinFuncException with a text meant for the user. That shape is sound and I want to keep it. What bothers me is how much of the body is the same thing spelled again, so a reader has to compare long strings and nested braces to discover that several rules are really one rule with a different noun.

The clearest repetition is the sentence that starts "Al ser un Torneo con el tipo de" and continues with "debe ingresar". It appears seven times: for the distance, the latitude, the longitude, the minimum flight speed, the reference city, and that city's latitude and longitude. Only two things vary: the kind of tournament and the value that is missing. If somebody rewords the sentence in six places and overlooks the seventh, the compiler has nothing to say about it.

The reference-city checks are worse, because the logic is duplicated along with the text. Each one looks up a key under "Configuraciones", tests esVueloMinimo together with a null result, and throws. The results sit in parametro, parametro2 and parametro3, and none of them is used for anything beyond its own null test. Numbered locals like that invite a copy mistake where the wrong one is tested.

There are smaller signs of the same habit. The speed check reads objSuelta.VueloMinimo == 0 || objSuelta.VueloMinimo == 0, so its second half can never alter the outcome. It makes a reader wonder whether another property was intended. Both halves are identical and the message speaks only of the speed, so I treat it as a plain repetition and keep one. The flag before it starts as false and is set to true inside an if, when it is simply the value that EsVueloMinimo returns.

My approach is a small private method, ExigirDato, that receives whether the value is missing, the type of tournament and the name of the value, and throws the shared sentence when it is missing. I pass a bool instead of the number itself because the seven rules do not test the same kind of thing: some compare with zero and others with null. It also keeps each condition readable at the point where the rule is stated.

On top of that, ExigirCiudadReferencia does the lookup for one key and hands the result to ExigirDato, adding the closing hint about Configuraciones/opciones. ValidarHorarioSol covers the two sunrise and sunset rules, which differ only in the pair of values and in the word "segundo" or "tercer". With these three, the body of ValidarSuelta reads as a list of rules.

I considered a single generic guard taking any condition and any complete message, and using it for every check. It would shorten the code, but the repeated sentence would still be written seven times at the call sites, which is the part that actually drifts. I also considered a table of keys and names walked in a loop for the city rules. For three entries, three calls are easier to read and make the order obvious.

One tempting simplification I deliberately avoid is wrapping the city lookups in an if on esVueloMinimo. Today the three calls to ObtenerParametroPorClaves run for every tournament that gets that far, and only the null result is conditional. If a lookup fails with an exception, that probably surfaces for any tournament, so skipping the calls would be a visible difference. ExigirCiudadReferencia therefore does the lookup first and unconditionally, and a comment there says so.

Order matters as well, since only the first broken rule is reported. I keep the sequence as it is: distance, then latitude, then longitude, and later speed, city, city latitude, city longitude. The combined conditions rely on short-circuit evaluation, so Distancia is still read only for ROSAVIENTOS and the coordinates only for COORDENADAS. In the clock rule, the hours are still compared only when both dates are equal.

Take a tournament whose adjustment is VUELO_MINIMO, a release with VueloMinimo 900, CiudadReferencia configured and CiudadLatitud absent. The present lines reach parametro2 == null and throw "Al ser un Torneo con el tipo de Ajuste Vuelo Mínimo debe ingresar la latitud de la ciudad de referencia. Ingrese a la opción Configuraciones/opciones." In the new lines the second call to ExigirCiudadReferencia finds null and composes the same text from the fixed opening, "Ajuste Vuelo Mínimo", "la latitud de la ciudad de referencia" and the hint. With any adjustment other than VUELO_MINIMO or VUELO_MINIMO_CORDOBA, the key is still looked up and nothing is thrown at that rule, before or after.

For the sun rule, Salida3erDia at 20:00 with Puesta3erDia at 19:45 throws "La fecha de Salida del tercer día no puede ser anterior al horario de Puesta del sol" today. ValidarHorarioSol compares 20:00 with 19:45 using the same strict greater-than on TimeOfDay and builds the same sentence from "tercer". Two equal times pass in both versions, and the date parts remain irrelevant.

The exceptions of the rules that move into helpers now originate one call deeper, or two for the city rules, inside a private method, while ValidarSuelta is still running. Whatever handling surrounds its body should therefore still receive them, as it already does for anything EsVueloMinimo throws. The stack trace at the moment of throwing gains a frame, or two for the city rules, but the type and the message are the same. String.IsNullOrEmpty replaces the null-or-empty pair on Lugar and is exactly equivalent, so a place made only of spaces is still accepted.

EsVueloMinimo gets the same treatment: it returns the condition itself in place of an if with true and false branches. The release form calls it directly in an if, and the activity code calls ValidarSuelta with the release and the tournament. Both signatures stay public and unchanged, and the new methods are private, so no caller has to be touched.

A test should pin the seven composed messages character by character, since accents, spaces and the final stops are where joining strings can go wrong. The distance and coordinate texts end without a full stop, while the speed text has one. I would also cover both days of the sun rule with equal and inverted times, and a start at 08:00 against an opening at 07:30 on the same date and on a later one. The city rules depend on stored configuration, so testing them probably needs prepared data.

@@ -203,7 +203,7 @@
             {
                
                 // Only null and empty are rejected; a Lugar made of spaces passes.
-                if (objSuelta.Lugar == null || objSuelta.Lugar == String.Empty)
+                if (String.IsNullOrEmpty(objSuelta.Lugar))
                     throw new ObrilinFuncException("Debe ingresar el lugar de suelta.");
 
                 // DateTime.MinValue is the default of an unset DateTime, so this detects a date
@@ -213,36 +213,21 @@
 
                 // The calculation type is stored as a string and compared with the enum member's
                 // name, so it must match that spelling exactly.
-                if (objTorneo.IdTipoCalculo == Torneo.TipoCalculo.ROSAVIENTOS.ToString())                
-                {
-                    if (objSuelta.Distancia == 0)
-                    {
-                        throw new ObrilinFuncException("Al ser un Torneo con el tipo de competición Rosa de los Vientos debe ingresar la distancia del punto de suelta");
-                    }
-                }
+                ExigirDato(objTorneo.IdTipoCalculo == Torneo.TipoCalculo.ROSAVIENTOS.ToString() && objSuelta.Distancia == 0,
+                           "competición Rosa de los Vientos", "la distancia del punto de suelta");
 
                 // A latitude or longitude of exactly 0 is treated as not entered, so a point on
                 // the equator or the prime meridian is rejected.
-                if (objTorneo.IdTipoCalculo == Torneo.TipoCalculo.COORDENADAS.ToString())                
-                {
-                    if (objSuelta.Latitud == 0)
-                    {
-                        throw new ObrilinFuncException("Al ser un Torneo con el tipo de competición Simple debe ingresar la latitud del punto de suelta");
-                    }
-                    if (objSuelta.Longitud == 0)
-                    {
-                        throw new ObrilinFuncException("Al ser un Torneo con el tipo de competición Simple debe ingresar la longitud del punto de suelta");
-                    }
-                }
+                bool esCoordenadas = objTorneo.IdTipoCalculo == Torneo.TipoCalculo.COORDENADAS.ToString();
+                ExigirDato(esCoordenadas && objSuelta.Latitud == 0, "competición Simple", "la latitud del punto de suelta");
+                ExigirDato(esCoordenadas && objSuelta.Longitud == 0, "competición Simple", "la longitud del punto de suelta");
 
                 // Only the time of day is compared, not the date; for example, Salida 06:30 and
                 // Puesta 19:45 pass, while Salida 20:00 and Puesta 19:45 throw.
-                if (objSuelta.Salida2doDia.TimeOfDay > objSuelta.Puesta2doDia.TimeOfDay)
-                    throw new ObrilinFuncException("La fecha de Salida del segundo día no puede ser anterior al horario de Puesta del sol");
+                ValidarHorarioSol(objSuelta.Salida2doDia, objSuelta.Puesta2doDia, "segundo");
 
                 // Same time-of-day rule as for the second day, using the third day's values.
-                if (objSuelta.Salida3erDia.TimeOfDay > objSuelta.Puesta3erDia.TimeOfDay)
-                    throw new ObrilinFuncException("La fecha de Salida del tercer día no puede ser anterior al horario de Puesta del sol");
+                ValidarHorarioSol(objSuelta.Salida3erDia, objSuelta.Puesta3erDia, "tercer");
 
                 // Only the date parts are compared here, so a clock closing later on the same day
                 // as the start still passes.
@@ -253,13 +238,9 @@
                 // same date. For example, with both on the same day, a start at 08:00 and an
                 // opening at 07:30 throw, while an opening on a later date is accepted at any
                 // hour.
-                if (objSuelta.FechaLargada.Date == objSuelta.RelojBase.FechaApertura.Date)
-                {
-                    if (objSuelta.HoraLargada.TimeOfDay > objSuelta.RelojBase.HoraApertura.TimeOfDay)
-                    {
-                        throw new ObrilinFuncException("La hora de apertura del reloj no puede ser anterior a la hora de largada.");
-                    }
-                }
+                if (objSuelta.FechaLargada.Date == objSuelta.RelojBase.FechaApertura.Date
+                    && objSuelta.HoraLargada.TimeOfDay > objSuelta.RelojBase.HoraApertura.TimeOfDay)
+                    throw new ObrilinFuncException("La hora de apertura del reloj no puede ser anterior a la hora de largada.");
 
                 // This comparison uses the full DateTime values, so any time stored in FechaCierre
                 // or FechaApertura also takes part.
@@ -267,43 +248,19 @@
                     throw new ObrilinFuncException("La fecha de Cierre del Reloj no puede ser superior a la Fecha de Apertura de los relojes");
 
                 // The flag is computed once and then drives the minimum-flight checks below.
-                bool esVueloMinimo = false;
-                if (EsVueloMinimo(objTorneo))                
-                {
-                    esVueloMinimo = true;
-                }
+                bool esVueloMinimo = EsVueloMinimo(objTorneo);
 
                 // With a minimum-flight adjustment, a VueloMinimo of 0 counts as not entered;
                 // ObtenerSueltaPorId also turns a null column into 0, so a stored null fails here
                 // too.
-                if (esVueloMinimo && (objSuelta.VueloMinimo == 0 || objSuelta.VueloMinimo == 0))                
-                {
-                    throw new ObrilinFuncException("Al ser un Torneo con el tipo de Ajuste Vuelo Mínimo debe ingresar la velocidad de vuelo mínimo.");
-                }
+                ExigirDato(esVueloMinimo && objSuelta.VueloMinimo == 0, "Ajuste Vuelo Mínimo", "la velocidad de vuelo mínimo.");
 
                 // The configuration lookups run for every tournament, but a missing value causes
-                // an error only when the flag is set.
-                Parametro parametro = AdmParametro.ObtenerParametroPorClaves("Configuraciones", "CiudadReferencia");
-                if (esVueloMinimo && parametro == null)                
-                {
-                    throw new ObrilinFuncException("Al ser un Torneo con el tipo de Ajuste Vuelo Mínimo debe ingresar la ciudad de referencia. Ingrese a la opción Configuraciones/opciones.");
-                }
-
-                // The reference city's latitude is required only for a minimum-flight adjustment,
-                // like the city itself.
-                Parametro parametro2 = AdmParametro.ObtenerParametroPorClaves("Configuraciones", "CiudadLatitud");
-                if (esVueloMinimo && parametro2 == null)                
-                {
-                    throw new ObrilinFuncException("Al ser un Torneo con el tipo de Ajuste Vuelo Mínimo debe ingresar la latitud de la ciudad de referencia. Ingrese a la opción Configuraciones/opciones.");
-                }
-
-                // Same rule for the reference city's longitude; this is the last check before the
-                // method succeeds.
-                Parametro parametro3 = AdmParametro.ObtenerParametroPorClaves("Configuraciones", "CiudadLongitud");
-                if (esVueloMinimo && parametro3 == null)                
-                {
-                    throw new ObrilinFuncException("Al ser un Torneo con el tipo de Ajuste Vuelo Mínimo debe ingresar la longitud de la ciudad de referencia. Ingrese a la opción Configuraciones/opciones.");
-                }             
+                // an error only when the flag is set. These are the last checks before the method
+                // succeeds.
+                ExigirCiudadReferencia(esVueloMinimo, "CiudadReferencia", "la ciudad de referencia");
+                ExigirCiudadReferencia(esVueloMinimo, "CiudadLatitud", "la latitud de la ciudad de referencia");
+                ExigirCiudadReferencia(esVueloMinimo, "CiudadLongitud", "la longitud de la ciudad de referencia");
 
                 // The method never returns false; every broken rule throws instead, so callers
                 // only need to handle the exception.
@@ -329,6 +286,47 @@
                 nEx.AgregarValorParametros(objSuelta, objTorneo);
                 throw nEx;
             }
+        }
+
+        /// <summary>
+        /// Método <c>ExigirDato</c>
+        /// Informa al usuario que falta un dato obligatorio para el tipo de Torneo
+        /// </summary>
+        /// <param name="falta">Indica si el dato es obligatorio y no fue ingresado</param>
+        /// <param name="tipoTorneo">Tipo de competición o de ajuste que exige el dato</param>
+        /// <param name="dato">Dato faltante, con su artículo</param>
+        private static void ExigirDato(bool falta, string tipoTorneo, string dato)
+        {
+            if (falta)
+                throw new ObrilinFuncException("Al ser un Torneo con el tipo de " + tipoTorneo + " debe ingresar " + dato);
+        }
+
+        /// <summary>
+        /// Método <c>ExigirCiudadReferencia</c>
+        /// Comprueba que esté configurado un dato de la ciudad de referencia
+        /// </summary>
+        /// <param name="esVueloMinimo">Indica si el Torneo es Vuelo Mínimo</param>
+        /// <param name="clave">Clave del parámetro dentro de Configuraciones</param>
+        /// <param name="dato">Dato faltante, con su artículo</param>
+        private static void ExigirCiudadReferencia(bool esVueloMinimo, string clave, string dato)
+        {
+            // The lookup is not conditional on the flag, so a failing lookup shows up for every
+            // tournament.
+            Parametro parametro = AdmParametro.ObtenerParametroPorClaves("Configuraciones", clave);
+            ExigirDato(esVueloMinimo && parametro == null, "Ajuste Vuelo Mínimo", dato + ". Ingrese a la opción Configuraciones/opciones.");
+        }
+
+        /// <summary>
+        /// Método <c>ValidarHorarioSol</c>
+        /// Comprueba que la salida del sol no sea posterior a la puesta del mismo día
+        /// </summary>
+        /// <param name="salida">Salida del sol</param>
+        /// <param name="puesta">Puesta del sol</param>
+        /// <param name="dia">Ordinal del día, para el mensaje</param>
+        private static void ValidarHorarioSol(DateTime salida, DateTime puesta, string dia)
+        {
+            if (salida.TimeOfDay > puesta.TimeOfDay)
+                throw new ObrilinFuncException("La fecha de Salida del " + dia + " día no puede ser anterior al horario de Puesta del sol");
         }
 
         /// <summary>
@@ -386,11 +384,8 @@
             {
                 // Two adjustment types count as minimum flight; IdTipoAjuste is an int compared
                 // with the enum cast to int, so the stored numbers must match the enum values.
-                if (objTorneo.IdTipoAjuste == (int)Torneo.TipoAjuste.VUELO_MINIMO || objTorneo.IdTipoAjuste == (int)Torneo.TipoAjuste.VUELO_MINIMO_CORDOBA)
-                {
-                    return true;
-                }
-                return false;
+                return objTorneo.IdTipoAjuste == (int)Torneo.TipoAjuste.VUELO_MINIMO
+                    || objTorneo.IdTipoAjuste == (int)Torneo.TipoAjuste.VUELO_MINIMO_CORDOBA;
             }
             catch (ObrilinTechException Ex)
             {
